The UI tests in UiTests tidy up only in their last statements. When an assertion fails, those statements never run, so the test's windows, cameras and roots stay in the scene, and EoUIRoot keeps its open-window entries for whichever test comes next. One real failure can then cause others that have nothing to do with it. Even a passing window test leaves EoUIRoot.uiRoot pointing at a destroyed root.

Every test here should leave the scene and EoUIRoot clean whether it passes or fails, and a test should prove it. All existing checks stay as they are.

Each test in this class builds its own small scene, asserts on it, and ends with a run of Object.DestroyImmediate calls. The window tests also call EoUIRoot._activeWindows.Clear() there. That works as long as every assertion holds. An xUnit assertion reports failure by throwing, so the first one that fails skips everything after it, and the tidying is always what comes after it.

The first window test shows the cost. Suppose the "no" button stops calling back, so calls is 0. Assert.Equal(1, calls) throws, and neither the Clear call nor the three DestroyImmediate calls run. The window, the UI camera and the "ui root" object stay alive, and whatever the window put in EoUIRoot._activeWindows stays there too. The next test builds a second camera and a second root beside the leftovers, and probably meets a window that it never opened.

There is a smaller leak on the passing path as well. Both window tests assign EoUIRoot.uiRoot and then destroy the object carrying that component, but nothing resets the static. It goes on referring to a destroyed root until somebody assigns another one. That is the same kind of leftover, so I treat it together with the rest.

xUnit already offers the right hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or threw. If the instance remembers what the test made, Dispose can take it all down, and the tests no longer need closing statements of their own.

The alternative that stays closest to the present code is a try/finally in each test. I decide against it because it indents every body, forces locals such as camera and root out of the try block, and still relies on the author of the next test remembering to do it. Clearing up at the start of each test is no better, since it would have to guess what an earlier test left and would do nothing for tests in other classes.

So the instance keeps a stack of GameObjects. A small Make method creates a named object and pushes it, and the tests and the UiCamera, ShareConfirm and Focus helpers use it in place of new GameObject. Those three helpers therefore stop being static. Child can stay static, because it parents its object to one that is already tracked, and destroying the parent takes the child with it.

The order of destruction needs thought. Popping the stack destroys the newest object first. For the first window test the stack holds root, camera, window from the bottom up, so they go as window, camera, root, which is the order that the test spells out today. In the host input test the window is destroyed today only as a child of its root. Now it goes first, on its own, before its parent, so nothing on the stack has already been destroyed through a parent.

A few focus tests do change order. The checkbox test destroys focus, checkbox, camera today and will destroy camera, focus, checkbox. The two tests that use a "ui root" destroy the focus first today, and will destroy the root before it. No frame is stepped between those calls, so this is probably harmless, but it still has to be checked that FocusEffect does not reach for its target or the camera while it is being destroyed. I prefer that to changing the order in which the tests build their objects, which could affect what they exercise.

The statics need a condition. Most tests here never touch EoUIRoot, and they should not empty its list or null its root on behalf of somebody else. A WindowRoot helper makes the root object, assigns EoUIRoot.uiRoot and sets a flag, and Dispose touches the statics only when that flag is set. It keeps the name as a parameter, since the host input test calls its root "UIRoot" and the first test calls it "ui root", and the input code may look objects up by name.

Within Dispose, the window list is cleared before any object goes, as both window tests do now. The uiRoot reference is dropped only after the last object is gone, because a window may consult the root while it is being torn down. Setting it to null rather than restoring an earlier value is enough: the tests overwrite that value today without keeping it.

One compile detail matters. Importing the System namespace would make the bare name Object ambiguous between System.Object and UnityEngine.Object, and Dispose calls Object.DestroyImmediate. I write System.IDisposable in full on the class instead. Stack needs only System.Collections.Generic, which brings no such clash.

With the closing statements gone, some locals have no reader left. The first test's go existed only to be destroyed, and in the checkbox test and the two tests with a "ui root" the camera variable served the same purpose. Those cameras still have to exist, so UiCamera() is called for its effect alone. In the tests that send clicks through the camera the variable stays.

The new behaviour deserves a test of its own, since a fault in it would otherwise show up only on the day something else fails. The test makes a second UiTests instance in a using block, opens the share window through it and leaves the block with the window still open, just as a test that stops halfway would. It then expects EoUIRoot._activeWindows to be empty, uiRoot to be null, and both window and root to compare equal to null. I use == null inside Assert.True there because Unity's operator is what reports a destroyed object, whereas Assert.Null looks only at the reference.

Take the failing case again under the new code. With calls at 0 the assertion still throws and the test is still reported as failed, with the same message. After that Dispose runs, the list is emptied, window, camera and root are destroyed, and uiRoot becomes null, so the next test starts from an empty scene. No assertion is removed or weakened, and the only thing a reader of the results should notice is that one broken control no longer drags its neighbours down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -6,8 +7,49 @@
 namespace Game.Tests
 {
     // Windows and form controls as the player works them, through the touches sent to them.
-    public class UiTests
+    public class UiTests : System.IDisposable
     {
+        // The scene objects of the running test, the newest on top.
+        private readonly Stack<GameObject> _made = new Stack<GameObject>();
+
+        // Whether the running test put a root of its own into EoUIRoot.
+        private bool _ownsUiRoot;
+
+        // Runs after every test, also after one that failed halfway: the test's windows leave the
+        // list of open ones, its objects are destroyed, the newest first, and its root is forgotten.
+        public void Dispose()
+        {
+            if (_ownsUiRoot)
+            {
+                EoUIRoot._activeWindows.Clear();
+            }
+            while (_made.Count > 0)
+            {
+                Object.DestroyImmediate(_made.Pop());
+            }
+            if (_ownsUiRoot)
+            {
+                EoUIRoot.uiRoot = null;
+            }
+        }
+
+        // An object of the running test, which goes away with its children when the test is over.
+        private GameObject Make(string name)
+        {
+            var go = new GameObject(name);
+            _made.Push(go);
+            return go;
+        }
+
+        // The UI root that the running test opens its windows under.
+        private GameObject WindowRoot(string name)
+        {
+            var root = Make(name);
+            _ownsUiRoot = true;
+            EoUIRoot.uiRoot = root.AddComponent<UIRoot>();
+            return root;
+        }
+
         // The prefab's inspector links: a private serialized field of a script.
         private static void Link(object owner, string field, object value)
         {
@@ -23,18 +65,18 @@
             return go.AddComponent<T>();
         }
 
-        private static UICamera UiCamera()
-        {
-            var go = new GameObject("ui camera");
+        private UICamera UiCamera()
+        {
+            var go = Make("ui camera");
             go.AddComponent<Camera>();
             return go.AddComponent<UICamera>();
         }
 
         // The world share question under the UI root as its prefab holds it: not animated, no
         // background collider, its two buttons linked.
-        private static WorldShareConfirmWindow ShareConfirm(GameObject root, out UIButton2 no)
-        {
-            var go = new GameObject("ShareConfirm");
+        private WorldShareConfirmWindow ShareConfirm(GameObject root, out UIButton2 no)
+        {
+            var go = Make("ShareConfirm");
             go.SetActive(false);
             go.transform.parent = root.transform;
             var window = go.AddComponent<WorldShareConfirmWindow>();
@@ -52,12 +94,10 @@
         [Fact]
         public void WorldShareConfirm_NoButton_RunsTheCallbackAndClosesTheWindow()
         {
-            var root = new GameObject("ui root");
-            EoUIRoot.uiRoot = root.AddComponent<UIRoot>();
+            var root = WindowRoot("ui root");
             var camera = UiCamera();
 
             var window = ShareConfirm(root, out var no);
-            var go = window.gameObject;
 
             int calls = 0;
             window.setContent(() => calls++);
@@ -68,11 +108,6 @@
 
             Assert.Equal(1, calls);
             Assert.True(window.isIdle());
-
-            EoUIRoot._activeWindows.Clear();
-            Object.DestroyImmediate(go);
-            Object.DestroyImmediate(camera.gameObject);
-            Object.DestroyImmediate(root);
         }
 
         // The host's input file: "tap" waits while the window is not shown, then presses and
@@ -80,8 +115,7 @@
         [Fact]
         public void HostInput_TapOnAWindowsButton_WaitsUntilTheWindowIsShownAndClicksIt()
         {
-            var root = new GameObject("UIRoot");
-            EoUIRoot.uiRoot = root.AddComponent<UIRoot>();
+            var root = WindowRoot("UIRoot");
             var camera = UiCamera();
             var window = ShareConfirm(root, out _);
             int calls = 0;
@@ -98,10 +132,6 @@
             Assert.Equal(1, calls);
             Assert.True(window.isIdle());
             Assert.Null(input.Failure);
-
-            EoUIRoot._activeWindows.Clear();
-            Object.DestroyImmediate(camera.gameObject);
-            Object.DestroyImmediate(root);
         }
 
         // The story dialog: a tap on either close button (form buttons whose clicks the panel takes
@@ -110,7 +140,7 @@
         public void StoryDialogPanel_CloseButtons_CloseTheDialog()
         {
             var camera = UiCamera();
-            var go = new GameObject("story dialog");
+            var go = Make("story dialog");
             go.SetActive(false);
             var panel = go.AddComponent<StoryDialogPanel>();
             var left = Child<UIButton>(go, "left close");
@@ -126,9 +156,6 @@
             camera.SimulateOnClickEvent(right.gameObject);
 
             Assert.Equal(2, closed);
-
-            Object.DestroyImmediate(go);
-            Object.DestroyImmediate(camera.gameObject);
         }
 
         // A tutorial focus on a checkbox hands the player's tap on the focus to the checkbox, as a
@@ -137,21 +164,21 @@
         [Fact]
         public void FocusEffect_TapOnAFocusedCheckbox_ChecksItAsTheUser()
         {
-            var checkboxGo = new GameObject("checkbox");
+            var checkboxGo = Make("checkbox");
             checkboxGo.AddComponent<BoxCollider>();
             var checkbox = checkboxGo.AddComponent<UICheckbox>();
             bool? state = null;
             UICheckbox.Source? source = null;
             checkbox.onStateChange = (s, src) => { state = s; source = src; };
 
-            var focusGo = new GameObject("focus");
+            var focusGo = Make("focus");
             focusGo.SetActive(false);
             var focus = focusGo.AddComponent<FocusEffect>();
             var focusCollider = focusGo.AddComponent<BoxCollider>();
             Link(focus, "m_collider", focusCollider);
             Link(focus, "m_meshRenderers", new MeshRenderer[0]);
             Link(focus, "m_effect", Child<UIWidget>(focusGo, "effect").gameObject);
-            var camera = UiCamera();
+            UiCamera();
             focusGo.SetActive(true);
             focus.ClickEnabled = true;
             focus.ClickColliderOnly = false;
@@ -163,16 +190,12 @@
             Assert.Equal(true, state);
             Assert.Equal(UICheckbox.Source.User, source);
             Assert.False(focusGo.activeSelf);
-
-            Object.DestroyImmediate(focusGo);
-            Object.DestroyImmediate(checkboxGo);
-            Object.DestroyImmediate(camera.gameObject);
         }
 
         // A focus effect as its prefab holds it, shown, with its blackout on.
-        private static FocusEffect Focus(string name)
-        {
-            var go = new GameObject(name);
+        private FocusEffect Focus(string name)
+        {
+            var go = Make(name);
             go.SetActive(false);
             var focus = go.AddComponent<FocusEffect>();
             Link(focus, "m_collider", go.AddComponent<BoxCollider>());
@@ -201,9 +224,6 @@
 
             Assert.False(first.gameObject.activeSelf);
             Assert.False(second.gameObject.activeSelf);
-
-            Object.DestroyImmediate(first.gameObject);
-            Object.DestroyImmediate(second.gameObject);
         }
 
         // A tutorial focus on a button after one on a block that stays until the block is placed:
@@ -211,15 +231,15 @@
         [Fact]
         public void FocusEffect_ButtonFocusedAfterABlockWithAHideCondition_ClosesOnTheTap()
         {
-            var camera = UiCamera();
-            var main = new GameObject("main camera");
+            UiCamera();
+            var main = Make("main camera");
             main.tag = "MainCamera";
             main.AddComponent<Camera>();
             var focus = Focus("focus");
             focus.ClickEnabled = true;
-            var root = new GameObject("ui root");
+            var root = Make("ui root");
             root.AddComponent<UIRoot>();
-            var block = new GameObject("block");
+            var block = Make("block");
             var button = Child<UIButton2>(root, "button");
 
             focus.SetGameObject(block, () => false);
@@ -231,11 +251,6 @@
             }
 
             Assert.False(focus.gameObject.activeSelf);
-
-            foreach (var go in new[] { focus.gameObject, root, block, main, camera.gameObject })
-            {
-                Object.DestroyImmediate(go);
-            }
         }
 
         // A focus moved from a button onto a button in the middle of the screen, at the world's
@@ -243,9 +258,9 @@
         [Fact]
         public void FocusEffect_MovedOntoAButtonAtTheOrigin_GoesOntoIt()
         {
-            var camera = UiCamera();
+            UiCamera();
             var focus = Focus("focus");
-            var root = new GameObject("ui root");
+            var root = Make("ui root");
             root.AddComponent<UIRoot>();
             var left = Child<UIButton2>(root, "left");
             left.transform.localPosition = new Vector3(-100f, 0f, 0f);
@@ -255,11 +270,6 @@
             focus.SetUIForm(middle);
 
             Assert.Equal(middle.transform.position, focus.transform.GetChild(0).position);
-
-            foreach (var go in new[] { focus.gameObject, root, camera.gameObject })
-            {
-                Object.DestroyImmediate(go);
-            }
         }
 
         // A window's show clip set to twice its speed: the time its form waits for it is half the
@@ -267,7 +277,7 @@
         [Fact]
         public void WindowAnimation_ClipAtTwiceItsSpeed_LastsHalfItsLength()
         {
-            var go = new GameObject("animated");
+            var go = Make("animated");
             var clips = go.AddComponent<UIWindowAnimation>();
             clips.onShowClip = new UIWindowAnimation.AnimEvent(new AnimationClip("show", 2f), true, 0, 0) { speed = 2f };
 
@@ -276,8 +286,30 @@
             for (int i = 0; i < 11; i++)
                 Engine.Step(0.1f);
             Assert.False(clips.isPlaying());
-
-            Object.DestroyImmediate(go);
+        }
+
+        // A window test that stops halfway, its window still open: nothing of it is left for the
+        // next test, neither in the scene nor in EoUIRoot.
+        [Fact]
+        public void Dispose_AfterAWindowTestThatStoppedHalfway_LeavesNothingBehind()
+        {
+            GameObject root;
+            WorldShareConfirmWindow window;
+            using (var stopped = new UiTests())
+            {
+                root = stopped.WindowRoot("ui root");
+                stopped.UiCamera();
+                window = stopped.ShareConfirm(root, out _);
+                window.setContent(() => { });
+                window.show(UIWindow.WindowMode.NotAnimated);
+                Assert.True(window.isActive());
+            }
+
+            Assert.Empty(EoUIRoot._activeWindows);
+            // Unity's own comparison: a destroyed object equals null.
+            Assert.True(EoUIRoot.uiRoot == null);
+            Assert.True(window == null);
+            Assert.True(root == null);
         }
     }
 }
